The timer collections in TimerController are set up twice: once in Start, and again behind null checks in StartGameTimer. If a game timer is started before Start runs, Start throws it away and the next read of the remaining time fails. The class also repeats the same keyed and indexed timer lookups in many places. Please simplify this so the collections are ready as soon as the component exists and each lookup is written once. Calls made before Start should then simply work, with an unknown item reading 0. Results after normal startup must stay the same.

I start with who owns the two collections. The fields timerPool and blockTimers are declared without a value, Start assigns a fresh Dictionary and a fresh List, and StartGameTimer assigns them again when it finds null. The null checks only make sense if StartGameTimer can run before Start. Yet Start assigns unconditionally, so in exactly that order it undoes what the checks prepared. The two setups are redundant in one order and in conflict in the other.

FastModeController calls StartGameTimer on this component. Unity gives no default guarantee about which component's Start runs first, so if that call sits in another component's Start, the order is a matter of luck or project settings. I still have to check where the call is made, but this class should not depend on the answer.

Take StartGameTimer(60f) called before Start. Under the present lines the pool is null, so it is created and the timer goes in under GAME_TIMER. Then Start runs and replaces the pool with an empty one. GetGameTimerLeft indexes the pool by that key and throws a KeyNotFoundException. With the collections created by field initialisers there is no later assignment to lose the entry, so the same sequence returns 60 until time is consumed, assuming a new Timer reports its starting value. When Start runs first, both versions return 60.

Initialisers are the simplest cure. I could move the null checks into a shared helper and call it from Start and StartGameTimer, but every other method would still be exposed before either had run. Moving the assignments to Awake narrows the window without removing the need to reason about order. Initialisers remove the question, and readonly makes the compiler reject a second assignment. Both fields are private and Unity does not serialise a private Dictionary or List of this sort without an attribute, so the inspector and saved scenes are not involved. Start has nothing left to do and can go; Update stays as it is.

Inside StartGameTimer the null checks then disappear, and so does the test for Count greater than zero, because Clear on an empty dictionary is harmless. Clear has to stay before Add, since Add throws on a duplicate key when a second run starts. The try and catch stay as well, because constructing the Timer is still inside them. One detail to preserve is that StartGameTimer does not empty an existing blockTimers list today. It only creates a missing one, so I must not slip in a Clear for that list.

The second repetition is the expression timerPool[TimerController.GAME_TIMER], which stands in all four game timer members: the remaining time, the finished check, the running-out check and the added time. A private property that performs this lookup lets each member say what it does with the timer. I considered holding the game timer in its own field instead, but then the per-frame loop would need a separate case for it, and reading it too early would raise a NullReferenceException where a missing key raises a KeyNotFoundException today. Keeping it in the pool behind a property avoids both.

GetItemTimer asks ContainsKey and then indexes the same key, so it hashes the name twice. TryGetValue answers both questions at once. For an item with 2.5 seconds left, both forms return 2.5, and for a name never started after normal startup, both return 0. FastModeController compares this result with zero, so the 0 for an unknown name has to survive.

The consuming block has the same awkwardness in a milder form. The pool loop walks key and value pairs but uses only the values, and the block loop indexes blockTimers[i] twice per pass. Iterating over timerPool.Values and over the list directly expresses the same work. The rule that block timers stop once they are no longer above zero, while pool timers are consumed regardless, must remain. A foreach would object if the list changed during the pass, but the body only calls methods on a Timer, which probably has no knowledge of this list.

The visible differences are confined to the time before setup. GetItemTimer currently hits a null pool there and throws; it will return 0. A game timer read with nothing started will fail with the missing key instead of a null reference, so it still fails loudly. Consuming timers that early currently raises a null reference that the surrounding catch handles; it will find two empty collections and do nothing.

A test should pin the order first: start a game timer, let the component go through its startup, and check that the remaining time is still readable. It should also start two game timers in a row and confirm that the second value wins and an item timer from the first run reads 0. A last case should consume time with one block timer above zero and one at zero, and check that only the first moves while a pool timer at zero keeps falling.

@@ -23,16 +23,18 @@
 
         private const float COMBO_TIME = 10f;
 
-        private Dictionary<string, Timer> timerPool;
+        // Both collections exist from construction and are never replaced, so timers may be started
+        // before Unity has run this component's first frame.
+        private readonly Dictionary<string, Timer> timerPool = new Dictionary<string, Timer>();
 
-        private List<Timer> blockTimers;
+        private readonly List<Timer> blockTimers = new List<Timer>();
 
         public ErrorController errorController;
 
-        void Start()
+        private Timer GameTimer
         {
-            timerPool = new Dictionary<string, Timer>();
-            blockTimers = new List<Timer>();
+            // Throws on the missing key while no game timer has been started.
+            get { return timerPool[TimerController.GAME_TIMER]; }
         }
 
         void Update()
@@ -44,23 +46,11 @@
         {
             try
             {
-                if (timerPool == null)
-                {
-                    timerPool = new Dictionary<string, Timer>();
-                }
                 // Clearing drops the old game timer and any item timers from a previous run. This
                 // is also what keeps the Add below from hitting a duplicate key.
-                if (timerPool.Count > 0)
-                {
-                    timerPool.Clear();
-                }
+                timerPool.Clear();
                 Timer timer = new Timer(timerValue);
                 timerPool.Add(TimerController.GAME_TIMER, timer);
-
-                if (blockTimers == null)
-                {
-                    blockTimers = new List<Timer>();
-                }
             }
             catch (System.Exception ex)
             {
@@ -72,24 +62,24 @@
         public float GetGameTimerLeft()
         {
             // The result is rounded to two decimals, so 12.3456 becomes 12.35.
-            return (float)Math.Round(timerPool[TimerController.GAME_TIMER].GetCurrentTime(), 2);
+            return (float)Math.Round(GameTimer.GetCurrentTime(), 2);
         }
 
         public bool IsGameTimerFinished()
         {
-            return timerPool[TimerController.GAME_TIMER].IsFinished();
+            return GameTimer.IsFinished();
         }
 
         public bool IsGameTimerRunningOut(int runningOutTime)
         {
             // Compares the unrounded remaining time with a whole-second threshold. With
             // runningOutTime 5, 4.9 seconds left counts as running out.
-            return timerPool[TimerController.GAME_TIMER].GetCurrentTime() < runningOutTime;
+            return GameTimer.GetCurrentTime() < runningOutTime;
         }
 
         public void AddTimeToGameTimer(float extraTime)
         {
-            timerPool[TimerController.GAME_TIMER].AddExtraTime(extraTime);
+            GameTimer.AddExtraTime(extraTime);
         }
 
         public void AddBlockTimer()
@@ -127,27 +117,28 @@
         public float GetItemTimer(string itemName)
         {
             // An item that has never been started reports 0 instead of throwing.
-            if (timerPool.ContainsKey(itemName))
-                return timerPool[itemName].GetCurrentTime();
-            else
-                return 0f;
+            Timer timer;
+            if (timerPool.TryGetValue(itemName, out timer))
+                return timer.GetCurrentTime();
+
+            return 0f;
         }
 
         public void ConsumeTimers()
         {
             try
             {
-                foreach (KeyValuePair<string, Timer> entry in timerPool)
+                foreach (Timer timer in timerPool.Values)
                 {
-                    entry.Value.ConsumeTime();
+                    timer.ConsumeTime();
                 }
 
                 // Block timers stop being consumed once they reach zero, while pool timers keep
                 // going negative.
-                for (int i = 0; i < blockTimers.Count; i++)
+                foreach (Timer timer in blockTimers)
                 {
-                    if (blockTimers[i].GetCurrentTime() > 0)
-                        blockTimers[i].ConsumeTime();
+                    if (timer.GetCurrentTime() > 0)
+                        timer.ConsumeTime();
                 }
             }
             catch (System.Exception ex)
